Every call to TeamMemberView.ChangeCharacter destroys the current doll and instantiates a fresh copy, even when the requested character is the one already shown. Profile views, jars and pending team slots refresh the view often, usually with an unchanged character. Each refresh pays for a full prefab instantiation, reparenting and UI conversion, and leaves a doomed copy alive until the end of the frame. Asking again for the character already on screen should keep the existing doll. The pivot should still be positioned exactly as it is today, and switching to a different character or to none must behave as it does now.

Right now ChangeCharacter has one path for every call. If a doll exists it is destroyed. If the new character is non-null, its doll prefab is loaded and instantiated, reparented under dollPivot via Hierarchy.ChangeParent, converted with MakeUI, and then the pivot is shifted by the portrait offset according to the Offsets mode. Nothing compares the incoming character with the one already displayed, so a refresh with the same character rebuilds everything. Unity's Destroy is also deferred, so for the rest of that frame the old doll and the new one both sit under the pivot.

The callers are mostly refresh routines: a short profile view, a jar, a pending team slot, a profile dialog, an experience panel. They probably run whenever their data updates, not only when the character really changes. Instantiation plus the UI conversion of a whole doll hierarchy is by far the most expensive thing this class does, and in these cases it is wasted work.

My fix is to remember which character the current doll was built from. When the incoming character is non-null, a doll exists, and the character matches the remembered one, I keep that doll. Any other call takes the old path. I test `this.doll` with Unity's boolean conversion, so a doll destroyed from outside reads as missing and gets rebuilt rather than reused. Passing null still destroys the doll, and I clear the remembered character at the same point. A sequence like ChangeCharacter(null) followed by ChangeCharacter(character) therefore always produces a fresh doll.

I considered keeping a pool of dolls per character, so that switching between two characters would also avoid instantiation. That would keep hidden instances alive, grow memory with every character browsed, and drift further from what callers get today. The dominant case is a repeated identical request, and the single-slot check covers it with one field and one comparison.

On the reuse path the offset should still be applied. The stored pivot position never changes, but dollPivot's localScale could have changed since the doll was built, and today a repeated call would pick that up. Offset work is a few multiplications, so applying it again is cheap and keeps the resulting localPosition identical to the current behaviour. To avoid writing the offset logic twice, I move it into a private ApplyOffset that both paths call. While doing that I merge the two branches. They differ only in the half-height lift for Standing, and the enum has just three values, so after returning early for None, "not Standing" means Centered. Scaling and the final assignment to dollPivot.localPosition become a single shared tail. The local `offset` still shadows the field the same way the old branches did, with the field reached through `this.offset`.

Here is an example with PortraitOffset (10, -20), sprite height 100 and pivot scale (2, 2) in Standing mode. Today the y component becomes -20 + 50 = 30 and then 60 after scaling, so the pivot lands at the stored position plus (20, 60). The merged method gives the same result. In Centered mode both versions give the stored position plus (20, -40). If the same character is requested twice in a row, the current code performs two instantiations and one destroy, while the new code performs one instantiation and simply applies the offset again on the second call.

One thing does change, and it is the point of the task: a repeated request returns the same Doll instance, not a fresh one. Anything the previous caller did to that doll persists, such as a changed material, a ready-to-assist flag, or an animation part-way through playing. From the program, most callers re-apply that state after ChangeCharacter, though AssistTeamMemberView and TeamMemberExperienceReminder call nothing further: ChangeMaterial or ChangeUIMaterial, ChangeIsReadyToAssist, PlaySelectedForTeam. Their results should probably stay the same, though I still have to check that no doll state outside those calls matters on a refresh. ChangeMaterial keeps its existing requirement of a current doll. The Doll property, which several callers dereference immediately, still returns the displayed doll.

Beyond the method body, the header comment needs a sentence about reuse so that its description of the pivot stays accurate. I also need a private field for the remembered character. No public name or signature changes, so AssistTeamMemberView's Doll passthrough and the GetComponent lookups keep compiling.

A test should check several things. Two consecutive calls with the same character leave Doll as the same instance. A different character produces a new instance and schedules the old one for destruction. A null call followed by the same character produces a new instance. Changing dollPivot.localScale between two identical calls moves the pivot just as it does today. For both offset modes, the pivot equals the stored position plus the scaled offset with the values above, and in None mode it stays where it was.

@@ -3,7 +3,8 @@
  * original position, captured in Awake, by the doll's portrait offset scaled by the pivot's scale;
  * Standing also lifts it by half the sprite height. Because each shift starts from the stored
  * position, repeated changes do not accumulate. With a null character or the None mode, the pivot
- * keeps its last position.
+ * keeps its last position. Asking for the character that is already shown keeps the existing doll
+ * instead of instantiating a new copy; only the pivot offset is applied again.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
     [SerializeField] private Offsets offset;
 
     private Doll doll;
+    private Character character;
     public Transform DollPivot { get { return this.dollPivot; } }
     public Doll Doll { get { return this.doll; } }
 
@@ -33,44 +35,51 @@
 
     public void ChangeCharacter(Character character)
     {
+        // The same character again keeps its doll: destroying and instantiating an identical copy
+        // is the expensive part of a refresh.
+        if (character && this.doll && character == this.character)
+        {
+            this.ApplyOffset();
+            return;
+        }
+
         if (this.doll)
         {
             Destroy(this.doll.gameObject);
             this.doll = null;
         }
+        this.character = character;
         if (character)
         {
             this.doll = Instantiate(character.LoadDoll());
             Hierarchy.ChangeParent(this.doll, this.dollPivot);
             this.doll.MakeUI();
 
-            if (this.offset != Offsets.None)
-            {
-                if (this.offset == Offsets.Centered)
-                {
-                    // For example, an offset of (10, -20) with a pivot scale of (2, 2) becomes
-                    // (20, -40).
-                    Vector2 offset = this.doll.PortraitOffset;
-                    offset.x *= this.dollPivot.localScale.x;
-                    offset.y *= this.dollPivot.localScale.y;
+            this.ApplyOffset();
+        }
+    }
 
-                    this.dollPivot.localPosition =
-                        this.dollPivotPosition + (Vector3)offset;
-                }
-                else if (this.offset == Offsets.Standing)
-                {
-                    Vector2 offset = this.doll.PortraitOffset;
-                    // Half the height is added before scaling: an offset y of -20 with a height of
-                    // 100 gives 30, which becomes 60 at a scale of 2.
-                    offset.y += this.doll.SpriteBounds.height * 0.5f;
-                    offset.x *= this.dollPivot.localScale.x;
-                    offset.y *= this.dollPivot.localScale.y;
+    private void ApplyOffset()
+    {
+        if (this.offset == Offsets.None)
+        {
+            return;
+        }
 
-                    this.dollPivot.localPosition =
-                        this.dollPivotPosition + (Vector3)offset;
-                }
-            }
+        Vector2 offset = this.doll.PortraitOffset;
+        if (this.offset == Offsets.Standing)
+        {
+            // Half the height is added before scaling: an offset y of -20 with a height of
+            // 100 gives 30, which becomes 60 at a scale of 2.
+            offset.y += this.doll.SpriteBounds.height * 0.5f;
         }
+        // For example, a Centered offset of (10, -20) with a pivot scale of (2, 2) becomes
+        // (20, -40).
+        offset.x *= this.dollPivot.localScale.x;
+        offset.y *= this.dollPivot.localScale.y;
+
+        this.dollPivot.localPosition =
+            this.dollPivotPosition + (Vector3)offset;
     }
 
     public void ChangeMaterial(Material material)
